Players get no sign of how close they are to the next achievement. UpdateTo only acts when the whole-number level changes, so the social platform hears nothing between one level and the next, and a long climb looks like no progress at all. Achievement definitions should be able to opt in to reporting partial progress toward the next level, in steps of a chosen size so the service is not flooded. Partial progress must never unlock an achievement by itself. Definitions that do not opt in should behave exactly as they do today.

UpdateTo reads an integer level from GetCurrentAchievementValue and compares it with achievementValue. When the two are equal the whole body is skipped and the method returns false. When the level is higher, submitAchievement gets the new number. Everything a player does between two levels is therefore invisible to the Social API. The cause is that the class has no notion of a position inside a level: the only quantity it can ask for is a whole number.

Two things are missing, then. One is a source for the position inside the level, and the other is a decision about how often to send it. The source has to be virtual, because only a concrete definition knows what it counts, just as the level and the effect amount already come from virtual methods. I call it GetProgressToNextLevel and let it return a percentage, the same unit ReportProgress takes. The default is 0, which reports nothing, so a definition without a finer measure needs no override.

How often to send is a choice for whoever creates the definition, so it becomes a last, optional constructor argument, progressStep, with a default of 0 that turns the feature off. Existing constructor calls keep compiling because the new argument comes after the present ones and has a default. I considered sending whenever the percentage changes at all, but UpdateTo takes an absolute game time and is probably called very often, so a fine-grained counter would produce a stream of network calls for very little visible gain.

The other shortcut would be to make the level itself finer, for example by having GetCurrentAchievementValue count smaller units. That does not work, because the same number selects the effect through GetAchievementEffectForValue and is also read elsewhere as the displayed achievement level. Changing its meaning would alter bonuses and screens. Keeping the percentage separate leaves the level, the effect and the return value of UpdateTo alone.

Take a definition with three ids, a progressStep of 25, a stored level of 1 and a current level of 1, where the percentage is 60. Today UpdateTo finds the levels equal and returns false without sending anything. With the new code it still returns false, but submitProgress rounds 60 down to 50, sees that this is above the remembered 0, and reports 50 for the id at index 1. A later 74 also rounds to 50 and stays quiet; 80 rounds to 75 and goes out.

An achievement must not be unlocked by the partial path. The value is capped at 99 before it is rounded to a step, so with a step of 25 a percentage of 100 yields 75, and with a step of 1 it yields 99. Doing the cap first matters: rounding first and capping afterwards would send 99 for a step of 25, which is not a multiple of the step. A negative percentage never exceeds the remembered value, so it is dropped without a check of its own.

Levels can also fall. If 3 is stored and the current level is 2, the id at index 2 belongs to a level that has already been submitted, and a partial report for it makes no sense. submitProgress therefore only goes on when the level equals achievementValue. On a rise, submitAchievement has already stored the new level by the time submitProgress runs, so that test passes and the next id is considered in the same call. That is also why the partial report comes after the level handling and not before it.

The remembered percentage has to start over whenever a new level is submitted, otherwise a 75 left from the previous level would hold back the first reports for the next one. Clearing it inside submitAchievement covers this and one more case: ReSubmitAchievement goes through the same method, so after a resubmit the next UpdateTo sends the partial progress again. A separate field recording which level the percentage belongs to would do the first job but not the second.

Being signed out needs some care. submitAchievement logs a line when it ignores a level, which is fine for something that happens rarely. The partial path would hit that state on every UpdateTo, so it returns silently, and it does so before touching reportedProgress. Progress made while signed out therefore goes out on the first update after signing in. Both paths need the same test of localUser, so I move it into isSignedIn and keep the negative-level check where it is.

If the service answers that a partial report failed, I only log the result. Clearing reportedProgress in the callback would make the next UpdateTo try again at once, and with a service that is down this turns into a tight loop of requests. A lost partial report is cheap: the next step carries a higher number, and a resubmit sends the current one. Reaching the level does not depend on it.

UpdateTo needs a small change of shape, since it returns true from inside the nested condition and would skip the partial report on exactly the calls where the effect changes. I keep the result in effectChanged and return it at the end. Definitions that override UpdateTo without calling the base version get no partial reports, which is acceptable because they have to opt in anyway. An intermediate class that wants to offer the option still has to accept the step and pass it on in its own constructor.

A test should pin down the 25-step example: 60 sends 50, 74 sends nothing, 80 sends 75, and 100 sends nothing further. It should also check that a rise clears the remembered percentage, that a fallen level sends nothing, that an empty or absent next id sends nothing, and that progress made while signed out is sent after sign-in. The most important case is the default one: with progressStep left out, GetProgressToNextLevel is not even called and UpdateTo returns what it returns now.

@@ -2,7 +2,8 @@
  * Tracks one integer achievement level, turns it into an effect amount and reports it through the
  * Unity Social API. UpdateTo reads the level from the virtual GetCurrentAchievementValue, sends a
  * rise through submitAchievement and refreshes EffectAmount from GetAchievementEffectForValue. The
- * last submitted level stays in achievementValue, so ReSubmitAchievement can send it again.
+ * last submitted level stays in achievementValue, so ReSubmitAchievement can send it again. With a
+ * progressStep, UpdateTo also reports partial progress toward the achievement of the next level.
  */
 namespace Melnovia
 {
@@ -18,14 +19,25 @@
         /// sees a change, and a resubmit made before that is dropped by the negative check.
         /// </summary>
         private int achievementValue = -1;
-
-        public AchievementEffectDefinition(string title, int effectIndex, int effectCategory, string[] socialAchievementIds = null, string socialLeaderboardId = null)
+        /// <summary>
+        /// Size in percent of the steps in which progress toward the next level is reported. 0 or
+        /// less turns partial reports off.
+        /// </summary>
+        private int progressStep;
+        /// <summary>
+        /// Highest partial percentage sent for the level after achievementValue. submitAchievement
+        /// clears it, so a new level starts over and a resubmit lets the next UpdateTo send it again.
+        /// </summary>
+        private int reportedProgress = 0;
+
+        public AchievementEffectDefinition(string title, int effectIndex, int effectCategory, string[] socialAchievementIds = null, string socialLeaderboardId = null, int progressStep = 0)
         {
             this.Title = title;
             this.effectIndex = effectIndex;
             this.effectCategory = effectCategory;
             this.socialAchievementIds = socialAchievementIds ?? NO_ACHIEVEMENTS;
             this.socialLeaderboardId = socialLeaderboardId;
+            this.progressStep = progressStep;
         }
 
         public int EffectIndex
@@ -54,7 +66,8 @@
             // Stored before the sign-in check, so a level reached while signed out is kept and can
             // be sent later by ReSubmitAchievement.
             achievementValue = newValue;
-            if (UnityEngine.Social.localUser == null || !UnityEngine.Social.localUser.authenticated || newValue < 0)
+            reportedProgress = 0;
+            if (!isSignedIn() || newValue < 0)
             {
                 UnityEngine.Debug.Log("Ignoring submitAchievement " + Title);
                 return;
@@ -87,6 +100,45 @@
             }
         }
 
+        private static bool isSignedIn()
+        {
+            return UnityEngine.Social.localUser != null && UnityEngine.Social.localUser.authenticated;
+        }
+
+        /// <summary>
+        /// Reports how far the player is toward the level after the given one. Level n completes
+        /// the id at index n-1, so the id of the next level is at index n.
+        /// </summary>
+        private void submitProgress(int level)
+        {
+            // After a drop the next id belongs to a level that was already submitted.
+            if (progressStep <= 0 || level != achievementValue || level < 0 || level >= socialAchievementIds.Length)
+            {
+                return;
+            }
+
+            // Checked before reportedProgress changes, so progress made while signed out is sent by
+            // the first UpdateTo after signing in. Not logged, because every UpdateTo would repeat it.
+            var achievementId = socialAchievementIds[level];
+            if (string.IsNullOrEmpty(achievementId) || !isSignedIn())
+            {
+                return;
+            }
+
+            // Capped at 99 before rounding down to a step, so only submitAchievement reports 100.
+            var percent = (int)System.Math.Min(GetProgressToNextLevel(), 99) / progressStep * progressStep;
+            if (percent <= reportedProgress)
+            {
+                return;
+            }
+
+            reportedProgress = percent;
+            UnityEngine.Debug.LogFormat("Submit achievement progress {0} {1} {2}", Title, achievementId, percent);
+            UnityEngine.Social.ReportProgress(achievementId, percent, success => {
+                UnityEngine.Debug.LogFormat("Reporting achievement progress done {0} {1} {2}", achievementId, percent, success);
+            });
+        }
+
         public void ReSubmitAchievement()
         {
             submitAchievement(this.achievementValue);
@@ -102,6 +154,7 @@
         public virtual bool UpdateTo(double absTimeInGame)
         {
             var newCount = this.GetCurrentAchievementValue();
+            var effectChanged = false;
             if (achievementValue != newCount)
             {
                 if (newCount > achievementValue)
@@ -113,10 +166,14 @@
                 if (EffectAmount != newEffectAmount)
                 {
                     this.EffectAmount = newEffectAmount;
-                    return true;
+                    effectChanged = true;
                 }
             }
-            return false;
+
+            // Runs on every call, because progress moves while the level stays the same. It comes
+            // after submitAchievement, which stores a risen level and clears reportedProgress.
+            submitProgress(newCount);
+            return effectChanged;
         }
 
         
@@ -134,6 +191,15 @@
         {
             return 1;
 
+        }
+
+        /// <summary>
+        /// Progress from the current level toward the next one, in percent from 0 to 100. It is
+        /// only read when a progressStep is set. The default of 0 never causes a report.
+        /// </summary>
+        public virtual double GetProgressToNextLevel()
+        {
+            return 0;
         }
 
         public virtual double GetAchievementEffectForValue(int newValue)
